Code that uses the delivery client has no way to find out whether an account is connected without placing an order and catching the failure. Reading inventory balances without a token is worse: Report fails with a bare ArgumentNullException that means nothing to the user, while Add explains that the SMS gateway is not connected and where to create an account. Let callers ask for the connection state without sending anything. Report should also fail with the same explanation as Add, still at the moment it is called. Add itself must behave as it does today.

Add begins by testing `_portalSetting.Value?.Token == null` and throws an `Error` whose text says that the SMS gateway is not connected and points to the portal page. Report has no such step. It goes straight into building the request, and a missing token only surfaces through the `?? throw new ArgumentNullException(...)` inside `WithBearerToken`. Its own summary even documents that exception, so the difference is known but not helpful to anyone who displays the failure.

The second gap is that the condition exists only inside Add. A screen that wants to disable an order button, or show a connect hint instead of an empty balance list, has to trigger a failure to learn the state. The other choice is to reach into the setting itself and repeat the rule about which values count as connected. That rule belongs to this client, because the client is what needs the token.

I will therefore add a public read-only property, `IsConnected`, which returns `_portalSetting.Value?.Token != null`. This is the exact negation of the test Add uses now, so both always agree. It has to be computed on each access and not stored in the constructor, because the token is read again on every call and a connection made after construction must count. A stored flag would keep saying false after the user has connected.

For the message I prefer one private method, `EnsureConnected`, over copying the throw statement into Report. The text takes three `Lang` entries and a formatted address, and two copies would drift apart. Add then calls the method at the point where its own test stands now, with the same arguments to `Error`, so its outcome does not change. The wording suits Report too, since that request is addressed to the "sms" part of the inventory.

Take a setting whose `Token` is null. Today Add throws the `Error` with the connect message, while Report throws `ArgumentNullException` with "Token" as the parameter name. Afterwards `IsConnected` is false and both methods throw the same `Error`. With a setting whose `Value` is null the results are the same, because of the null-conditional access. With any non-null token `IsConnected` is true, `EnsureConnected` returns at once, and Report goes on to build its request as before.

The timing of the failure in Report matters. The method is not an iterator, so anything it throws reaches the caller on the call itself and not on the first step of the enumeration. Calling `EnsureConnected` as a plain first statement keeps that, provided nobody turns the method into one with `yield`. I am leaving the `?? throw` in `WithBearerToken` where it is: the setting is read a second time there, and the token could disappear between the two reads.

There are limits worth stating. `IsConnected` only says that a token is present; an expired or revoked token still gives true, and only the service can reject it. I will say so in its summary so that nobody treats it as proof of access. The exception type of Report also changes for a missing token, so code that catches `ArgumentNullException` there would have to catch `Error` instead. That is the intended effect, but any such handler still has to be looked for. If the injected setting object itself were null, Report would now fail with a `NullReferenceException`, as Add already does; that is a wiring mistake and not a disconnected user.

The header comment and the summary of Report both describe the old difference, so they need to change along with the code. A test should pin down that `IsConnected` follows the setting when a token appears after the client is built. It should also check that Add and Report throw an `Error` with the same text when the token is null, and that Report does so without being enumerated. A last case with a token present should show that Report returns a sequence without throwing.

@@ -2,8 +2,8 @@
  * Sends delivery orders to the marketplace service and streams inventory balances back from it.
  * Both calls target the API root under SdkSetting.Uri and authenticate with the bearer token held
  * in the injected setting. The token is read again on every call, so a connection made after this
- * client was built takes effect. Only Add checks for a missing token first and gives a message the
- * user can act on.
+ * client was built takes effect. Both calls check for a missing token first and give a message the
+ * user can act on. IsConnected answers the same question without making a call.
  */
 using galneTra.Platform.Geo.Standard;
 using galneTra.Platform.Standard.Extensions;
@@ -26,6 +26,13 @@
     {
         private readonly ISetting<SdkSetting> _portalSetting;
 
+        /// <summary>
+        /// True when the setting holds a bearer token. The setting is read on every access, so a
+        /// connection made after this client was built counts. Whether the service still accepts
+        /// the token is not checked.
+        /// </summary>
+        public bool IsConnected => _portalSetting.Value?.Token != null;
+
         public DeliveryClient(
             ResilientHttpClient httpClient,
             JsonSerializerOptions jsonSerializerOptions,
@@ -37,15 +44,7 @@
 
         public Task<Id> Add(CreateDeliveryForm entity, CancellationToken cancellation = default)
         {
-            // A missing setting or token stops the order before any request is sent. The message
-            // points the user to the portal page under SdkSetting.Uri.
-            if (_portalSetting.Value?.Token == null)
-                throw new Error(
-                    Lang.You_are_not_connected_to_the_SMS_gateway,
-                    string.Format(
-                        Lang.Please_create_an_account_on__0__then_connect__1__first_,
-                        SdkSetting.Uri.With("/portal"),
-                        Lang.AppName));
+            EnsureConnected();
 
             // The posted form comes back as the Id returned by the service, and the string "Add"
             // is passed along with it.
@@ -56,11 +55,30 @@
         }
 
         /// <summary>
-        /// This is not an iterator method, so a missing token throws ArgumentNullException as soon
-        /// as Report is called, before enumeration starts.
+        /// Stops a call before any request is sent when the setting or its token is missing. The
+        /// message points the user to the portal page under SdkSetting.Uri.
+        /// </summary>
+        private void EnsureConnected()
+        {
+            if (IsConnected)
+                return;
+
+            throw new Error(
+                Lang.You_are_not_connected_to_the_SMS_gateway,
+                string.Format(
+                    Lang.Please_create_an_account_on__0__then_connect__1__first_,
+                    SdkSetting.Uri.With("/portal"),
+                    Lang.AppName));
+        }
+
+        /// <summary>
+        /// This is not an iterator method, so a missing token throws the same Error as in Add as
+        /// soon as Report is called, before enumeration starts.
         /// </summary>
         public IAsyncEnumerable<InventoryBalance> Report(CancellationToken cancellation = default)
         {
+            EnsureConnected();
+
             return WithControllerName("inventory")
                 .To(SdkSetting.Uri.With("/api/") ?? throw new ArgumentNullException(nameof(SdkSetting.Uri)), "sms")
                 .WithBearerToken(_portalSetting?.Value?.Token ?? throw new ArgumentNullException(nameof(_portalSetting.Value.Token)))
